A finding whose photo exists on the server but has no local file yet reports that it has a picture. Nothing tells the list that the file is still on its way, or that it has arrived. The finding item should expose whether its picture is still being downloaded, and notify the view when that starts and ends. This state must stay truthful: it should end when the download had already completed before the item was set up, when the user removes or replaces the picture, when the item is reused for another finding, and when it closes.

HasPicture is true as soon as the finding carries a PhotoId, whether or not a file is on the device. That is reasonable for deciding what the picture button means, but it leaves the view unable to tell a picture it can show from one that is still coming down. The item does know the difference: SetDownloadInProgress tests for a blank LocalImageName together with a PhotoId. Despite its name, though, it only subscribes to the sync service and records nothing.

The other end of the wait is silent too. When the matching event arrives, PhotoSyncService_Synchronized copies the stored local file name into the in-memory finding and unsubscribes, but raises no property change. A bound row therefore has no reason to redraw, and the photo probably only appears once something else refreshes it.

Take a finding with photo id P1 and no local name. Today Initialize announces HasPicture, which reads true, and subscribes. When a Download event for a Finding photo with id P1 arrives and the stored record holds "a.jpg", the finding gets "a.jpg" and the handler goes away, all without a notification. With the new code PictureDownloading becomes true during Initialize, and on the event it becomes false. HasPicture is then announced again so the row can pick up the file.

I want a separate property rather than a stricter HasPicture. Making HasPicture false until the file lands would look simpler, but it changes the answer for every existing reader, and a finding with a server photo would briefly claim to have none. An additional bool with a private setter leaves that answer alone and lets a view add an indicator when it is ready.

I also considered computing the property directly from LocalImageName and PhotoId. That would need no field, but it would keep reporting a download after the item has stopped listening, for instance when the stored finding cannot be found. I prefer a backing field that means exactly "this item is waiting for its file", changed in the same places as the subscription. The setter ignores equal values, so ending a wait that never began raises nothing.

Once the state is visible, a wait that never ends becomes a visible fault, so I have to look at every way it can get stuck. The first is timing. The finding passed to Initialize may have been read before its download completed. If the event fires before the item subscribes, the finding still looks pending and nothing will ever correct it. Today that is quiet; with an indicator it would spin forever.

To close that gap I read the stored finding once, right after subscribing, and finish immediately if it already has a local name. The order matters: reading first and subscribing second would leave a small window in which the event could still be lost. I also require the stored PhotoId to equal the one in memory, so that a file belonging to a different photo is not attached. The cost is one GetById per finding that looks pending, and none for findings with a local file or with no photo.

The second way is reuse. The comment on Initialize says it may be called again, yet nothing there drops the earlier subscription. If an item is set up for pending P1 and then for pending P2, the same handler is attached twice, and PrepareClosing removes it only once, so the service still holds the item afterwards. If the second finding has no photo at all, the P1 subscription simply lingers until closing. Ending any previous wait as the first statement of Initialize leaves at most one handler in both cases.

The third way is the user acting while the download is pending. ManagePictureUpdate stores a replacement with a null photo id, after which the handler presumably ignores the old event and never detaches itself. For a removal, DeleteImage is passed as a callback, so if it runs late, an event for the old photo could still match and put a file name back. Ending the wait before either branch runs settles both. A result with neither flag set leaves the wait untouched, which is right because the file is still expected.

Unsubscribing does not stop an invocation that is already under way, because the service may be walking a handler list it took earlier. I therefore add PictureDownloading to the handler's condition, so a late call after a removal, reuse or close does nothing. This is not full locking. If events arrive on a background thread a narrow race remains, but applying the same stored file name twice is harmless.

The case where the stored finding is missing keeps its error message and still unsubscribes, and now also ends the visible state. Leaving the indicator on would be worse, since after that no further event is being listened for. A failed download is a different matter: I do not know whether the service raises anything for it, so such a finding probably stays pending until the item is reused or closed, and that should be checked against the service.

To keep these exits consistent, one method stops waiting, removing the handler and clearing the state together, and another applies the stored file name, stops waiting and announces HasPicture. Both the event and the check at setup use the latter, so an early arrival and a late one end in the same place. PrepareClosing calls the former in place of its bare unsubscribe. That may raise one last change notification on a closing item, which should be harmless.

Callers need no change. FindingsViewModel uses both Initialize overloads, and their signatures stay as they are, with the short one still forwarding to the long one. FindingAdapter on Android has to read the new property before an indicator appears there, and that can follow separately. The class comment that lists when the subscription is dropped also has to mention replacement, removal and reuse, or it would be incomplete.

Tests should use a fake sync service that counts its handlers. I would pin that a pending finding starts true and turns false on the matching event, with the local name copied and HasPicture announced; that an event for another photo id changes nothing; that a stored record already holding the file ends the wait inside Initialize; that setting up twice and closing once leaves no handler; and that a removal or replacement ends the wait while an unchanged result does not.

@@ -4,8 +4,9 @@
  * loads both lists only while both are empty; it is called when the finding is opened, checked,
  * saved or edited as custom. Checking, comment, picture and custom edits set Updated. Save writes
  * the finding and then its risks and recommendations. A photo sync subscription made by Initialize
- * is dropped after its download arrives or in PrepareClosing. Initialize must run before any other
- * member, since most of them dereference the finding.
+ * lasts as long as PictureDownloading is true: it is dropped after its download arrives, when the
+ * picture is removed or replaced, when the item is initialized again or in PrepareClosing.
+ * Initialize must run before any other member, since most of them dereference the finding.
  */
 using Acr.UserDialogs;
 using dorvefen.crossplatform.core.Devices;
@@ -56,6 +57,7 @@
         /// which ignores a result unless it is set.
         /// </summary>
         private bool waitForPicture;
+        private bool pictureDownloading;
 
         #endregion
 
@@ -118,6 +120,23 @@
         /// </summary>
         public bool HasPicture => finding.PhotoId.HasValue || (!string.IsNullOrWhiteSpace(finding.LocalImageName) && storageService.Exists(finding.LocalImageName));
 
+        /// <summary>
+        /// True while the picture exists on the server and this item waits for its local file.
+        /// HasPicture is already true during that time.
+        /// </summary>
+        public bool PictureDownloading
+        {
+            get => pictureDownloading;
+            private set
+            {
+                if (pictureDownloading == value)
+                    return;
+
+                pictureDownloading = value;
+                RaisePropertyChanged(nameof(PictureDownloading));
+            }
+        }
+
         public bool IsCustom => finding.IsCustom();
 
         public ObservableCollection<RiskSubItemModel> RiskItems { get; } = new ObservableCollection<RiskSubItemModel>();
@@ -199,11 +218,13 @@
             => Initialize(finding, null, site);
 
         /// <summary>
-        /// Can be called again on a reused item: the lists are cleared so they reload for the new
-        /// finding.
+        /// Can be called again on a reused item: the wait for the previous finding's picture ends
+        /// and the lists are cleared so they reload for the new finding.
         /// </summary>
         public void Initialize(DeviceFinding finding, ExpConstat expertiseFinding, Site site)
         {
+            StopWaitingForPicture();
+
             this.finding = finding;
             this.expertiseFinding = expertiseFinding;
             this.site = site;
@@ -220,24 +241,36 @@
             RaisePropertyChanged(nameof(HasComment));
             RaisePropertyChanged(nameof(HasPicture));
 
-            SetDownloadInProgress();
-        }
-
-        private void SetDownloadInProgress()
-        {
-            // Subscribes only when the photo exists on the server but has no local file yet, that
-            // is, while its download is pending.
-            if (string.IsNullOrWhiteSpace(finding.LocalImageName) && finding.PhotoId.HasValue)
-            {
-                photoSyncService.Synchronized += PhotoSyncService_Synchronized;
+            WaitForPictureDownload();
+        }
+
+        private void WaitForPictureDownload()
+        {
+            // Waits only when the photo exists on the server but has no local file yet, that is,
+            // while its download is pending.
+            if (!string.IsNullOrWhiteSpace(finding.LocalImageName) || !finding.PhotoId.HasValue)
+                return;
+
+            PictureDownloading = true;
+            photoSyncService.Synchronized += PhotoSyncService_Synchronized;
+
+            // The download may have completed after the finding was read. The stored record is
+            // checked once subscribed, so that a download ending in between is not missed.
+            var storedFinding = deviceConstatsService.GetById(finding.Id);
+            if (storedFinding != null &&
+                storedFinding.PhotoId == finding.PhotoId &&
+                !string.IsNullOrWhiteSpace(storedFinding.LocalImageName))
+            {
+                CompletePictureDownload(storedFinding);
             }
         }
 
         private void PhotoSyncService_Synchronized(object sender, SyncEventArgs<PhotoQueueItem> e)
         {
-            // Reacts only to a completed download of a finding photo whose id matches this
-            // finding's photo id.
-            if (finding?.PhotoId != null &&
+            // Reacts only while waiting, and only to a completed download of a finding photo whose
+            // id matches this finding's photo id.
+            if (PictureDownloading &&
+                finding?.PhotoId != null &&
                 e.QueueItem.Action == SyncAction.Download &&
                 e.QueueItem.PhotoType == SyncPhotoType.Finding &&
                 e.QueueItem.PhotoId == finding.PhotoId)
@@ -245,19 +278,35 @@
                 var storedFinding = deviceConstatsService.GetById(finding.Id);
                 if (storedFinding != null)
                 {
-                    // The in-memory finding takes the local file name from the stored record and
-                    // keeps its own photo id.
-                    finding.SetImageFilePath(storedFinding.LocalImageName, finding.PhotoId, false);
+                    CompletePictureDownload(storedFinding);
                 }
                 else
                 {
                     Logger.Error($"Finding item - Synchronized photo - Unknown finding, ID : {finding.Id}");
+                    StopWaitingForPicture();
                 }
-
-                // Unsubscribes after the matching event whether or not the stored finding was
-                // found.
-                photoSyncService.Synchronized -= PhotoSyncService_Synchronized;
-            }
+            }
+        }
+
+        private void CompletePictureDownload(DeviceFinding storedFinding)
+        {
+            // The in-memory finding takes the local file name from the stored record and keeps its
+            // own photo id.
+            finding.SetImageFilePath(storedFinding.LocalImageName, finding.PhotoId, false);
+            StopWaitingForPicture();
+
+            // HasPicture was already true, but the view can now show the local file.
+            RaisePropertyChanged(nameof(HasPicture));
+        }
+
+        /// <summary>
+        /// Drops the photo sync subscription and the downloading state together; does nothing when
+        /// no download is awaited.
+        /// </summary>
+        private void StopWaitingForPicture()
+        {
+            photoSyncService.Synchronized -= PhotoSyncService_Synchronized;
+            PictureDownloading = false;
         }
 
         /// <summary>
@@ -293,7 +342,7 @@
             {
                 risk.PersonalRiskUpdated -= OnPersonalRiskChanged;
             }
-            photoSyncService.Synchronized -= PhotoSyncService_Synchronized;
+            StopWaitingForPicture();
         }
 
         /// <summary>
@@ -462,6 +511,10 @@
 
             waitForPicture = false;
 
+            // The download of a removed or replaced picture must no longer reach this finding.
+            if (photoResult.PhotoRemoved || photoResult.PhotoHasChanged)
+                StopWaitingForPicture();
+
             if (photoResult.PhotoRemoved)
             {
                 photoSyncService.Delete(site.Id, finding, false);
